The AI rating of the add-cooldown effect does not match what the effect does. The same cooldowns score differently depending on their order in the list, because one low cooldown doubles the points of every cooldown before it. The caster's own cooldown reduction is ignored when the target has no uses of that cooldown, although the caster still receives it. An increase of zero or less can still earn points, and so can a dead target, which the effect skips. Make the rating follow the real outcome, cooldown by cooldown. What the effect does in play must stay as it is.

The effect has two halves that ought to agree. Process queues the results, and EvaluateForAi predicts how good those results are so the AI can choose. Reading them side by side, I find four places where the prediction drifts from the outcome, and the first three come from how the scoring loop accumulates its totals and when it decides to skip.

The first is the doubling. For a target cooldown at 10 or less, the loop runs targetThreat *= 2, and targetThreat is the running total for the whole list. The intent is clearly that lengthening a low cooldown is worth more, but the multiplication also reaches the points of every cooldown already visited. The rating therefore depends on the order in which a designer happens to fill the list.

A worked case shows the size of it. Take an increase of 5 and two time-based cooldowns: A with 2 uses and 30 remaining, B with 1 use and 4 remaining. A is worth 25 + 15 + 10 = 50, and B is worth 25 + 15 = 40 before doubling. Listed as A then B, the present loop reaches 90 and doubles it to 180. Listed as B then A, it doubles 40 to 80 and adds 50, giving 130. With each cooldown doubled on its own, both orders give 130, which is the only reading in which the bonus belongs to B.

The problem compounds when several cooldowns are low. If A is at 4 as well, the present code gets 100 after A, adds 40 and doubles again to 280, so A is counted four times over. Scored separately, the total is 100 + 80 = 180. A longer list makes the inflation worse, and this effect then probably looks better to the AI than it should beside other choices.

The second mismatch is the early continue when the target has no uses of a cooldown. It is right that such a cooldown adds nothing to the target score, but the continue also jumps over the source side. Process makes no such check: it works out the source's reduction from the increase, the drain strength and the source's own remaining amount. So the caster does get the reduction, and the AI is told it is worth nothing.

With an increase of 5 and a drain strength of 60, the share is 3. If the source has 8 remaining and 1 use of that cooldown, the source score ought to be 25 + 9 = 34. Today, with a target that has no uses, it stays at 0. Under the new loop the target contributes 0 and the source contributes 34, each judged by its own usage count.

The third is a configured increase of zero. The target score begins with a flat 25 and adds points for extra uses whatever m_durationIncrease is, so an increase of 0 against a cooldown with 2 uses still scores 35, or 70 if that cooldown is low. The source side already refuses to score a gain of zero or less. I want one rule for both sides: a change that is not positive is worth nothing. A negative increase also falls under that rule, where today it can leave a few points standing.

The fourth is a small one. Process returns straight away when the target is not alive, while the evaluation only checks for a missing ability set. The AI probably filters out dead targets before it ever asks, but the rating should not rely on that when the effect's own precondition is so easy to state. Giving the evaluation the same two conditions makes a skipped target rate 0 in both cases.

For the structure, I could patch the loop in place with a per-iteration local and a nested condition instead of the continue. That fixes the numbers but leaves the base, duration and usage formula written twice, and the capped drain calculation written once for the AI and once for Process. Duplicated arithmetic is how the halves come apart, so I prefer one scorer for a single cooldown change, used for both sides, and one function for the source's actual gain, used by both the evaluation and Process. The low-cooldown bonus sits in a thin wrapper for the target, since the source side has no such bonus today and I have no reason to give it one.

The weights become named constants with the same values. The present expressions multiply by 100 and then divide it back out: 100 * m_durationIncrease * 3 / 100 is simply three per point, and 100 * (uses - 1) / 10 is ten per extra use. Both divisions are exact for ordinary values, so writing 3 and 10 directly gives identical points without the detour. The threshold of 10 stays inclusive.

Sharing the gain calculation must not alter play. The evaluation compares the bonus with the remaining amount using a strict less-than and Process uses less-than-or-equal, but when the two are equal both branches yield the same number, so a minimum covers both. A bonus of zero or less returns 0 before the remaining amount is read, as Process does today by testing the bonus first. Process keeps its test for a missing source ability set and its check that the gain is positive, so the same ReduceCooldownResult is queued with the same amount and the same argument order.

One consequence deserves thought: a target with nothing to lose can now become a reasonable choice purely for the drain. The final step adds the source part whenever the target rating is not negative, and a target score of 0 probably rates as 0 there, though how ComputeEffectEval treats a zero score still has to be checked. I think this is right, because such a target is not harmed in any way that matters and the caster really gains. A target that rates negative is still returned alone, so the protection against a poor choice remains, and I extend the comment there to say so.

I leave the time-based filter alone. Process lengthens every listed cooldown, while the evaluation considers only those in k_timeBasedCooldowns, and that looks deliberate: points per unit of duration make little sense for a cooldown that is not measured in time. Rating the others would need a scale of its own. The class summary does need rewording, since it should now say that each cooldown is scored by itself and each side by its own uses.

Tests should pin the score for A and B in both orders and require equality, then check that a target without uses still lets the source's 34 points through. They should also cover an increase of zero, a dead target, a source with no ability set, and a remaining amount of exactly 10 beside 11. For Process, it is worth fixing the queued reduction for a share of 3 against remaining amounts of 0, 2, 3 and 8, which should give nothing, 2, 3 and 3 both before and after. Existing AI tuning may shift where lists hold several low cooldowns, and that shift is the purpose of the work.

@@ -3,9 +3,10 @@
  * cooldown reduction, and scores the trade for the AI. Process queues one AddCooldownResult per
  * listed cooldown on the target. When the drain strength yields a positive bonus, it also queues a
  * ReduceCooldownResult for the source, capped at the source's current cooldown amount.
- * EvaluateForAi mirrors those numbers but counts only time-based cooldowns that the target or
- * source has uses of. It builds a target score and a source score, and adds the source score only
- * when the target rating is not negative.
+ * EvaluateForAi rates the same amounts but counts only time-based cooldowns. Each cooldown is
+ * scored by itself and each side by its own uses: the target for the added duration, the source
+ * for the reduction it would get. The source score is added only when the target rating is not
+ * negative.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 [AddComponentMenu("Effect/Add Cooldown Effect")]
 public class AddCooldownEffect : Effect
 {
+    // Points for changing one cooldown: a flat part, a part per point of duration and a part per
+    // use beyond the first.
+    private const int k_scorePerCooldown = 25;
+    private const int k_scorePerDuration = 3;
+    private const int k_scorePerExtraUse = 10;
+
+    // A target cooldown at or below this amount is worth more to lengthen.
+    private const int k_lowCooldownAmount = 10;
+    private const int k_lowCooldownMultiplier = 2;
+
     public override bool aggro
     {
         get
@@ -89,8 +100,10 @@
     {
         AbilitySet targetAbilitySet = target.abilitySet;
 
-        // Without an ability set there is no cooldown to lengthen, so the effect is rated 0.
-        if (targetAbilitySet == null)
+        // Process skips a target that is dead or has no ability set, so the effect is rated 0 for
+        // it.
+        if (target.IsAlive() == false ||
+            targetAbilitySet == null)
         {
             return 0;
         }
@@ -104,48 +117,15 @@
         {
             if (AbilitySet.k_timeBasedCooldowns.Contains(cooldown))
             {
-                // A cooldown the target has no uses of adds no value, and the source side for that
-                // cooldown is skipped with it.
-                if (targetAbilitySet.GetCooldownUsageCount(cooldown) <= 0)
-                    continue;
-
-                // For each cooldown the target score gains 25, plus 3 per point of added duration,
-                // plus 10 per use beyond the first; an increase of 5 with 2 uses gives 25 + 15 +
-                // 10 = 50.
-                targetThreat += 25;
-                targetThreat += 100 * m_durationIncrease * 3 / 100;
-                targetThreat += 100 * (targetAbilitySet.GetCooldownUsageCount(cooldown) - 1) / 10;
-
-                // A cooldown at 10 or less doubles the running total, including points from
-                // earlier cooldowns, so the 50 above becomes 100.
-                if (targetAbilitySet.GetCooldownAmount(cooldown) <= 10)
-                    targetThreat *= 2;
+                // The two sides are rated apart: a cooldown the target has no uses of adds nothing
+                // here, but the source is still given its reduction and is scored for it below.
+                targetThreat += ScoreTargetCooldown(targetAbilitySet, cooldown);
 
                 if (sourceAbilitySet == null)
                     continue;
 
-                // The source's share is the increase times the drain percentage, rounded down: an
-                // increase of 5 at 60% gives 3. It is then limited to what the source still has on
-                // that cooldown.
-                int sourceBonus = (m_durationIncrease * m_drainToSourceStrength / 100);
-                int sourceActualGain = 0;
-
-                if (sourceBonus < sourceAbilitySet.GetCooldownAmount(cooldown))
-                {
-                    sourceActualGain = sourceBonus;
-                }
-                else
-                {
-                    sourceActualGain = sourceAbilitySet.GetCooldownAmount(cooldown);
-                }
-
-                // A zero gain, or a source with no uses of this cooldown, adds no source score.
-                if (sourceActualGain <= 0 || sourceAbilitySet.GetCooldownUsageCount(cooldown) <= 0)
-                    continue;
-
-                sourceThreat += 25;
-                sourceThreat += 100 * sourceActualGain * 3 / 100;
-                sourceThreat += 100 * (sourceAbilitySet.GetCooldownUsageCount(cooldown) - 1) / 10;
+                int sourceActualGain = GetSourceGain(sourceAbilitySet, cooldown);
+                sourceThreat += ScoreCooldownChange(sourceAbilitySet, cooldown, sourceActualGain);
             }
         }
 
@@ -162,7 +142,8 @@
         int returnValue = AiEvaluationUtility.ComputeEffectEval(this, source, target, targetThreat, threatToAi);
 
         // A negative target rating is returned alone, so the caster's own gain never offsets a
-        // poor choice of target.
+        // poor choice of target. A target that merely has nothing to lose is not held back here,
+        // so the caster's gain can still make it worth choosing.
         if (returnValue >= 0)
         {
             return returnValue + AiEvaluationUtility.ComputeEffectEval(this, source, target, sourceThreat, sourceImportance);
@@ -172,6 +153,41 @@
             return returnValue;
         }
         
+    }
+
+    // Rates changing one cooldown by the given amount, for the side that owns the ability set. An
+    // amount of 5 with 2 uses gives 25 + 15 + 10 = 50. An amount of 0 or less, or a cooldown
+    // without uses, is worth nothing.
+    private static int ScoreCooldownChange(AbilitySet abilitySet, CooldownType cooldown, int amount)
+    {
+        int usageCount = abilitySet.GetCooldownUsageCount(cooldown);
+
+        if (amount <= 0 ||
+            usageCount <= 0)
+        {
+            return 0;
+        }
+
+        int score = k_scorePerCooldown;
+        score += amount * k_scorePerDuration;
+        score += (usageCount - 1) * k_scorePerExtraUse;
+
+        return score;
+    }
+
+    // Rates lengthening one cooldown of the target. A low cooldown doubles its own points only, so
+    // the order of the list does not matter.
+    private int ScoreTargetCooldown(AbilitySet targetAbilitySet, CooldownType cooldown)
+    {
+        int score = ScoreCooldownChange(targetAbilitySet, cooldown, m_durationIncrease);
+
+        if (score > 0 &&
+            targetAbilitySet.GetCooldownAmount(cooldown) <= k_lowCooldownAmount)
+        {
+            score *= k_lowCooldownMultiplier;
+        }
+
+        return score;
     }
 
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
@@ -189,23 +205,9 @@
             AddCooldownResult addCooldownResult = new AddCooldownResult(source, target, m_durationIncrease, cooldown);
             Demon.QueueResult(addCooldownResult);
 
-            int sourceBonus = (m_durationIncrease * m_drainToSourceStrength / 100);
-
-            if (sourceBonus > 0 &&
-                source.abilitySet != null)
+            if (source.abilitySet != null)
             {
-                int sourceActualGain = 0;
-
-                // The reduction given to the source is limited to its current cooldown amount, so
-                // a source at 0 gets nothing queued.
-                if (sourceBonus <= source.abilitySet.GetCooldownAmount(cooldown))
-                {
-                    sourceActualGain = sourceBonus;
-                }
-                else
-                {
-                    sourceActualGain = source.abilitySet.GetCooldownAmount(cooldown);
-                }
+                int sourceActualGain = GetSourceGain(source.abilitySet, cooldown);
 
                 if (sourceActualGain > 0)
                 {
@@ -218,6 +220,21 @@
         }
     }
 
+    // The reduction the source gets on one cooldown, used both to queue it and to rate it. It is
+    // the increase times the drain percentage, rounded down: an increase of 5 at 60% gives 3. It
+    // is limited to the source's current cooldown amount, so a source at 0 gains nothing.
+    private int GetSourceGain(AbilitySet sourceAbilitySet, CooldownType cooldown)
+    {
+        int sourceBonus = (m_durationIncrease * m_drainToSourceStrength / 100);
+
+        if (sourceBonus <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(sourceBonus, sourceAbilitySet.GetCooldownAmount(cooldown));
+    }
+
     [SerializeField]
     protected int m_durationIncrease = 0;
     [SerializeField]
